The forgot-username confirmation screen gives no trace when something goes wrong. It can open without a view model, or with an empty email. Then the email line is blank, the continue button cannot close the screen, and a tap ends in a bare null reference. Nothing in the device log explains any of this. We want clear log entries for these cases and for the normal continue-and-finish path, with no change to how the screen behaves.

Today the screen is silent in every branch. SubscribeToViewModelEvents returns early when ViewModel is null and records nothing. The email field takes ViewModel?.Email, so a missing view model or an empty Email just shows a blank line. ContinueButtonOnClick dereferences ViewModel without checking it, so a tap on a screen with no view model throws a NullReferenceException that says nothing about the cause. The happy path is not recorded either. Nothing shows that Continue was tapped or that the Executed handler ran and called Finish. If the screen stays open after a tap, nobody can tell whether the handler was ever attached.

I want diagnostics only, so every existing outcome stays as it is. The early return stays. The email text is still whatever ViewModel?.Email gives. The click still calls Execute unguarded, so the crash on a null view model still happens, but an error entry is logged just before it. I considered adding a null guard to the click handler. That would change behaviour, since the crash would turn into a silent no-op, and it is not what this work is about.

I use Android.Util.Log. It is part of the platform library the activity already builds on. I reference it with the global:: prefix, the same way the file already spells global::Android.OS.Bundle. That avoids a using directive that could clash with the project's own Android namespace segment. The tag is a private constant built with nameof on the activity, so it follows any rename. SubscribeToViewModelEvents runs from both OnCreate and OnResume, so a missing view model logs its warning on each of those calls. That repetition is useful, because it marks every lifecycle point where the handler could not be attached. The OnCreate comment says the handler "does nothing" without a view model, and I reword it to say that nothing is attached and only a warning is logged.

Example one: the activity starts with ViewModel null. Today the email text is null, no handler is attached, and a tap throws with no context. With the change the log shows a warning "No view model; NextStepReverseCommand.Executed is not subscribed." from OnCreate, then "No view model; the email field stays empty." from setup, and the first warning again from OnResume. On a tap it shows the debug entry, then "No view model on continue; NextStepReverseCommand cannot be executed." right before the same exception. Example two: the view model has Email set to an empty string. The field is blank as before, and the log now says "The view model has no email; the email field stays empty."

Email is probably a string, since it is assigned straight to a TextView's Text, so string.IsNullOrEmpty applies to it. A test, or a manual run with logcat filtered on the tag, should check three things. A normal flow logs the subscribe entry from OnCreate and again from each OnResume, and the tap, execute and finish entries once each, with no duplicate handler after a resume. A null view model yields the warnings and the error. The text shown and the finish behaviour stay the same.

@@ -31,8 +31,8 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // The handler is attached before the views are looked up, and it does nothing when
-            // ViewModel is null.
+            // The handler is attached before the views are looked up; when ViewModel is null it
+            // attaches nothing and only logs a warning.
             SubscribeToViewModelEvents();
 
             FindControls();
@@ -78,10 +78,14 @@
             UnsubscribeToViewModelEvents();
         }
 
+        private const string LogTag = nameof(AccountIssueForgotUsernameResultActivity);
+
         private void SubscribeToViewModelEvents()
         {
             if (ViewModel == null)
             {
+                // Without a view model the continue button cannot finish this screen, so leave a trace.
+                global::Android.Util.Log.Warn(LogTag, "No view model; NextStepReverseCommand.Executed is not subscribed.");
                 return;
             }
 
@@ -90,12 +94,14 @@
             UnsubscribeToViewModelEvents();
 
             ViewModel.NextStepReverseCommand.Executed += NextStepReverseCommandOnExecuted;
+            global::Android.Util.Log.Debug(LogTag, "Subscribed to NextStepReverseCommand.Executed.");
         }
 
         private void UnsubscribeToViewModelEvents()
         {
             if (ViewModel == null)
             {
+                global::Android.Util.Log.Debug(LogTag, "No view model; nothing to unsubscribe.");
                 return;
             }
 
@@ -105,6 +111,7 @@
 
         private void NextStepReverseCommandOnExecuted(object sender, System.EventArgs e)
         {
+            global::Android.Util.Log.Debug(LogTag, "NextStepReverseCommand executed; finishing the result screen.");
             Finish();
         }
 
@@ -141,7 +148,16 @@
             {
                 // The email is read once at setup, so later changes to Email do not update the
                 // text; with no view model the text is null.
-                _emailTextView.Text = ViewModel?.Email;
+                var email = ViewModel?.Email;
+                if (string.IsNullOrEmpty(email))
+                {
+                    // An empty confirmation is otherwise silent, so record why the field is blank.
+                    global::Android.Util.Log.Warn(LogTag, ViewModel == null
+                        ? "No view model; the email field stays empty."
+                        : "The view model has no email; the email field stays empty.");
+                }
+
+                _emailTextView.Text = email;
             }
 
             if (_continueButton != null)
@@ -152,6 +168,13 @@
 
         private void ContinueButtonOnClick(object sender, System.EventArgs e)
         {
+            global::Android.Util.Log.Debug(LogTag, "Continue tapped; executing NextStepReverseCommand.");
+
+            if (ViewModel == null)
+            {
+                global::Android.Util.Log.Error(LogTag, "No view model on continue; NextStepReverseCommand cannot be executed.");
+            }
+
             // Executing the command raises its Executed event, which reaches
             // NextStepReverseCommandOnExecuted and finishes this screen.
             ViewModel.NextStepReverseCommand.Execute();
